When a WebTextureSet is asked for a new image while an earlier download is still running, the earlier one carries on, and whichever finishes last stays on screen. A reused list row can end up showing the wrong face. Switching the object off mid-download also loses the image for good. The most recent request should always win, whether it is a web or a local image, and an overtaken download should be dropped without being shown or cached. Repeating the URL already being fetched should not fetch it twice. A download interrupted by switching off should start over when switched back on.

On a cache miss, Init shows the bar and starts downLoadPicture, and nothing keeps a handle on what was started. The WWW object is a local of the coroutine, and the component's fields hold only the widgets. Once a download is under way, no later call can find it, let alone stop it. That missing piece of state is behind every symptom here.

The component is shared by design: SetImage hands back the existing one for a given object, so two requests on the same object go through the same fields. Each miss starts its own coroutine, and each coroutine whose download succeeds ends by hiding the bar, calling OnLoadImageFinish and saving to the cache. The final image therefore depends on network order, not on the order of the calls.

Take a row that asks for image A and then, half a second later, for image B, with neither cached. If B takes one second and A takes three, the present code shows B at one and a half seconds and then replaces it with A at three. The first completion also hides the bar while the other transfer is still running, and before that both loops write their own progress to the one slider, so it can jump back and forth.

The local path has the same hole. InitWithLocal assigns the Resources texture and leaves any running transfer alone, so a web image requested earlier still lands on top of it. FriendItemUI and AddFriendDialog both put "DefaultIcon" in place before asking for the head image, so the local call is in effect the start of a new request on that widget and ought to end the previous one.

Deactivation is the other half. Unity stops a behaviour's coroutines when its GameObject is deactivated and does not restart them. The loop in downLoadPicture then never reaches its end: the callback does not run, the WWW is never disposed, and when the object comes back the bar is still active at a frozen value. Calling Init on an object that is already inactive is no better, because StartCoroutine refuses to run there after the bar has been switched on.

I want the component to remember two things: the URL it still owes an image for, and the transfer currently fetching it. They have to be separate, because a switched-off object still owes the image but has no transfer. With pendingUrl and currentWww, every situation can be read directly: both null means idle, both set means downloading, and a URL alone means waiting to be switched on.

One alternative is to stamp each request with a number and have the callback ignore stale ones. That would fix the wrong image, but it would leave the abandoned transfers using bandwidth, and it does nothing for a coroutine that Unity has already killed. Stopping the transfer itself covers both cases. I use StopAllCoroutines because downLoadPicture is the only coroutine this component needs to run, and it avoids relying on the newer StopCoroutine overloads, which an older Unity project may lack.

In Init, a cache hit now cancels whatever is outstanding before the cached texture is shown. A miss for a different URL cancels and records the new one. In the A then B example, the second call stops A, disposes its WWW and starts B, so B appears and nothing replaces it later. A miss for the URL already recorded leaves the running transfer alone and just shows the bar again, where today a second download of the same picture would begin.

InitWithLocal cancels only inside the branch where the Resources texture was found. A path that resolves to nothing puts no new image on the widget, so it should not take away the one still on its way. The early return in CancelDownload when nothing is pending matters here too, because a local image can be requested on a component that has never had a progress bar, and ProgressBar would then be null.

OnDisable drops the transfer but keeps the URL, and OnEnable starts it over. I deliberately leave the bar's active flag alone in both. Unity tends to complain when a child is activated or deactivated while its parent is in the middle of the same transition, and there is no need: Init has already switched the bar on for any pending URL, so it returns together with its parent. Disabling just the component also goes through these two methods, so that pauses the download as well, which seems the natural reading of switching it off.

The resume method needs its guard against an existing transfer. When a parent is activated, another script's OnEnable may call Init on this object before this component's own OnEnable runs. The first call starts the transfer, and because a coroutine runs synchronously up to its first yield, currentWww is already set when StartCoroutine returns. The later OnEnable then sees it and does nothing.

Completion has to clear both fields before the callback runs, on success and on failure alike. If a failed URL stayed pending, every reactivation would retry it, which is a different feature from resuming an interruption. Since pendingUrl is already null when the callback saves the PNG, the callback must work from its own copy of the URL; reading the field there would hand the cache a null key.

There are costs. An overtaken download no longer reaches saveImageToLocal, so its picture is fetched again the next time it is wanted, where today it would have been cached in passing. A caller that sets the default icon and then asks for the same URL again restarts the transfer from zero, because the local call has cancelled it. I accept both in exchange for a simple rule about which image wins. Disposing a WWW in mid-transfer may also stall briefly on some platforms, which should be checked on a device.

Tests should pin down the order of outcomes with a slow A and a fast B, then with a slow A followed by a local image, and then with a slow A followed by a cached B. Each must end on the later image with the bar hidden. Two requests for one URL should produce a single transfer. Deactivating halfway and reactivating should end with the image shown and cached, a failed download should not start again on reactivation, and Init on an inactive object should start fetching only once it is activated.

@@ -3,6 +3,8 @@
  * SetImage attaches or reuses the component, and the caller then calls InitWithLocal or Init. Init
  * first checks a local image cache keyed by URL. On a miss it downloads with WWW in a coroutine
  * while a child slider shows progress, then shows the texture and saves it to the cache as PNG.
+ * The latest request wins: a new local, cached or web image drops a download still running for an
+ * older one. A download interrupted by deactivating the object starts over on reactivation.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +15,7 @@
     public static WebTextureSet SetImage(GameObject go)
     {
         // Returns the existing component when there is one, so repeated calls on one object share
-        // a single progress bar.
+        // a single progress bar and at most one running download.
         WebTextureSet com = NGUIUtils.GetOrAddComponent<WebTextureSet>(go);
         return com;
     }
@@ -25,6 +27,17 @@
 
     UITexture MainTexture;//this obj
     UISlider ProgressBar;
+
+    /// <summary>
+    /// URL whose image is still owed to the texture, null when nothing is outstanding. It survives
+    /// deactivation, so that OnEnable knows what to fetch.
+    /// </summary>
+    string pendingUrl;
+
+    /// <summary>
+    /// The running transfer for pendingUrl, null while none is running.
+    /// </summary>
+    WWW currentWww;
 
 
     public void InitWithLocal(string path)
@@ -41,6 +54,8 @@
         Texture2D onlyTex = Resources.Load(path) as Texture2D;
         if (onlyTex != null)
         {
+            // An older web image still on its way must not replace this one later.
+            CancelDownload();
             MainTexture.mainTexture = onlyTex;
         }
     }
@@ -103,22 +118,21 @@
 
         // Passes the URL and the texture's size. A non-null result skips the download entirely.
         Texture2D web = ImageCacheMgr.getImageFromLocal(url, MainTexture.width, MainTexture.height);
-        if (web == null)
-        {
-            ProgressBar.gameObject.SetActive(true);
-            StartCoroutine(downLoadPicture(url, delegate(Texture2D texture)
-            {
-                ProgressBar.gameObject.SetActive(false);
-                OnLoadImageFinish(texture);
-                // Reached only on a successful download. The texture is shown first, then encoded
-                // to PNG and written to the cache for the next Init with this URL.
-                ImageCacheMgr.saveImageToLocal(texture.EncodeToPNG(), url);
-            }));
-        }
-        else
-        {
+        if (web != null)
+        {
+            CancelDownload();
             OnLoadImageFinish(web);
-        }
+            return;
+        }
+        // Asking again for the URL already being fetched keeps the running transfer. Any other URL
+        // replaces it.
+        if (url != pendingUrl)
+        {
+            CancelDownload();
+            pendingUrl = url;
+        }
+        ProgressBar.gameObject.SetActive(true);
+        ResumeDownload();
     }
 
     void OnLoadImageFinish(Texture2D tex)
@@ -126,9 +140,70 @@
         MainTexture.mainTexture = tex;
     }
 
+    void OnEnable()
+    {
+        // The bar was left active by Init, so it reappears together with this object.
+        ResumeDownload();
+    }
+
+    void OnDisable()
+    {
+        // Unity stops the coroutine on deactivation, so the transfer is released here. pendingUrl
+        // is kept for OnEnable. The bar is a child and must not be toggled during this call.
+        AbortTransfer();
+    }
+
+    /// <summary>
+    /// Starts the transfer for pendingUrl unless one is running. On an inactive object, where
+    /// coroutines can not start, it is left to OnEnable.
+    /// </summary>
+    void ResumeDownload()
+    {
+        if (pendingUrl == null || currentWww != null || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        // Copied because pendingUrl is already cleared when the callback runs.
+        string url = pendingUrl;
+        StartCoroutine(downLoadPicture(url, delegate(Texture2D texture)
+        {
+            ProgressBar.gameObject.SetActive(false);
+            OnLoadImageFinish(texture);
+            // Reached only on a successful download. The texture is shown first, then encoded
+            // to PNG and written to the cache for the next Init with this URL.
+            ImageCacheMgr.saveImageToLocal(texture.EncodeToPNG(), url);
+        }));
+    }
+
+    /// <summary>
+    /// Gives up the outstanding image, if any, and hides the bar.
+    /// </summary>
+    void CancelDownload()
+    {
+        if (pendingUrl == null)
+        {
+            return;
+        }
+        pendingUrl = null;
+        AbortTransfer();
+        ProgressBar.gameObject.SetActive(false);
+    }
+
+    void AbortTransfer()
+    {
+        if (currentWww == null)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        currentWww.Dispose();
+        currentWww = null;
+    }
+
     IEnumerator downLoadPicture(string url, Action<Texture2D> cb)
     {
         WWW www = new WWW(url);
+        currentWww = www;
 
         //www.isDone判断是否下载完
         while (!www.isDone)
@@ -137,6 +212,9 @@
             yield return 1;
         }
         Debug.Log("www.error = " + www.error);
+        // Finished either way, so a failed URL is not fetched again by OnEnable.
+        pendingUrl = null;
+        currentWww = null;
         if (String.IsNullOrEmpty(www.error))
         {
             //none null
